In the skill-key panel, second-stage slots can disagree with their own captions. An empty slot that is dimmed and unclickable keeps an undimmed caption, and slots hidden for too few unlocked spells switch off only the button. Caption and icon should match the button, so unusable slots don't look usable.

A second-stage slot is drawn from three separate objects: a button, an icon and a label. Two places change the state of the button and forget the rest. When the slot is empty and its first-stage partner holds the selected spell, the code disables the collider and fades go to 0.392156875, but never touches keyName. In HideSecondStage, with fewer than 4 unlocked spells, the loop over 6 to 8 deactivates only m_keyButtons[i - 3]. The comment on the empty-slot path already says that a hidden slot loses button, icon and label together, so the second way of hiding falls short of the file's own rule.

Take spell 12 selected and sitting on key 4, with key 7 empty. Today the button for key 7 goes to 0.392156875 and stops taking clicks, while its caption stays at the 1.0 alpha set earlier in the same loop pass. With the change the caption gets 0.392156875 too. If another spell is selected, or m_currentSpellId is 0, the comparison fails because spellId is above 0 there, and the caption is set to 1.0 beside the button. For hiding, take 3 unlocked spells: today keys 6, 7 and 8 lose their buttons only; afterwards their icons and labels are inactive as well. With 4 unlocked spells the condition is false and nothing is hidden, as now.

I could rely on the label and icon being children of the button, so that deactivating it takes them along. That would rest on how the prefab is laid out, and the script addresses the three objects separately. Setting each one explicitly is correct in either layout. In HideSecondStage I go through the by-key getters, so the loop speaks in keys and the three calls line up.

Icons and labels that are now switched off must come back once a fourth spell is unlocked. The redraw probably reactivates them before styling each slot, but that has to be checked. A test should pin the caption alpha for an empty slot with its partner selected and not selected, and the active state of all three objects at 3 and at 4 unlocked spells, including a redraw going from 3 to 4.

@@ -169,17 +169,20 @@
                 else
                 {
                     // An empty second-stage slot is shown only when its first-stage partner is
-                    // filled; otherwise the button, icon and label are all hidden.
+                    // filled; otherwise the button, icon and label are all hidden. The caption is
+                    // dimmed together with the button when that partner holds the selected spell.
                     spellId = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().GetKeyInlaySpellId(key - 3);
                     if (spellId > 0)
                     {
                         if (spellId == m_currentSpellId)     //他的一级装配是选中装配的法术
                         {
+                            keyName.alpha = 0.392156875f;
                             go.GetComponent<BoxCollider2D>().enabled = false;
                             TweenAlpha.Begin(go, 0.0f, 0.392156875f);
                         }
                         else
                         {
+                            keyName.alpha = 1.0f;
                             TweenAlpha.Begin(go, 0.0f, 1.0f);
                             go.GetComponent<BoxCollider2D>().enabled = true;
                         }
@@ -235,15 +238,17 @@
     //隐藏二级装配
     void HideSecondStage()
     {
-        // With fewer than 4 unlocked spells, the three second-stage buttons (indices 3 to 5) are
-        // hidden.
+        // With fewer than 4 unlocked spells, the whole second stage (keys 6 to 8) is hidden. The
+        // icon and label of each slot are hidden along with its button, so that neither is left
+        // showing without it.
         int unlockSpellCount = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().UnlockSpellCount();
         if (unlockSpellCount < 4)
         {
-            for (int i = 6; i <= 8; ++i)
-            {
-                GameObject go = m_keyButtons[i - 3];
-                go.SetActive(false);
+            for (int key = 6; key <= 8; ++key)
+            {
+                GetSpellButtonByKey(key).SetActive(false);
+                GetSpellIconByKey(key).gameObject.SetActive(false);
+                GetSpelLabelByKey(key).gameObject.SetActive(false);
             }
         }
     }
